When a catalog record's typed content is broken, Deserialize lets raw Json.NET errors escape, or fails with a null reference if the content is empty or the JSON literal null. The version mismatch error does not say which object it concerns. Serialize leaks Json.NET errors too. Callers handling many records cannot tell which one is at fault.

Every such failure, in both directions, should surface as InvalidContentDefinitionException, with a message giving the record's name, id and type plus the cause. Keep the existing version text at the start. Raw JSON metadata objects must stay unparsed.

Deserialize already has a notion of bad content: when the record's version differs from the schema's version it throws InvalidContentDefinitionException. That is the only content problem it recognises. For a typed object the next thing that touches the content is a bare JsonConvert.DeserializeObject<T> call, and whatever that call throws goes straight to the caller. Someone who sensibly catches InvalidContentDefinitionException for unusable records catches only the version case.

There are three ways the typed read goes wrong today. Malformed JSON, or JSON whose values do not fit T, makes Json.NET throw one of its own JsonException types. Empty text and the literal null make it return null without complaint, and the comment that follows says the record's fields are then applied to that object, so the failure appears there as a NullReferenceException far from its cause. Content that is itself null makes DeserializeObject throw ArgumentNullException, which reads like a programming mistake, not a bad record.

Even the case that is handled says too little. The version message gives the two version numbers and nothing else. With a schema at version 3 and a record at version 2 the text is "Version of content not match. The current version is 3 and the object's version is 2", and anyone loading a batch of records still has to work out which one it was. The record is right there in catalogObject, so its Name, Id and Type cost nothing to include.

Serialize has the mirror problem. In the typed branch, Content comes from JsonConvert.SerializeObject(mtdObject) inside the object initializer. An object graph that refers back to itself raises a JsonSerializationException there, again without the object's name or id. I want both directions to speak the same language, since in both cases the fault lies with the content of one identifiable record.

The plan is a small helper that builds the exception from a CatalogObject and a reason, and two helpers around the Json.NET calls that use it. The helper returns the exception instead of throwing it, so each call site keeps a visible throw and the compiler still knows the path ends there. The reason comes first and the identity follows in square brackets, which means the version message keeps its present wording as a prefix; code that looks for that text at the start still finds it, though an exact comparison of the whole message would not match any more.

For reading, I catch JsonException and not Exception. It is the common base for Json.NET's reader and serialization errors, so it covers both malformed text and mismatched values, while an out of memory condition or a bug thrown from a metadata type's own constructor is not disguised as bad content. The result is then tested for null, which catches empty text and the literal null together. Missing content skips the parser and falls into the same test, so all of those cases share one message.

I considered wrapping the whole body of Deserialize in one try block instead. That would also enclose the version check and probably a schema lookup, and a failure to load a schema is not a content problem. Keeping the catch around the single Json.NET call makes it impossible to mislabel anything else. Collecting several errors through Json.NET's error callback is tempting as well, but carrying on after a reader error in broken text is unpredictable, and the first error with its path and position is usually enough to repair a record.

On the writing side the record has to exist before it can be named in an error. So the typed branch builds the CatalogObject with its identity and version first and assigns Content afterwards. Nothing observes the record between those two steps, because the parser is called only once both branches have finished. A failure still happens before that parser call, as it does now. The raw branch keeps taking the held Json string.

Two examples fix the intent. Take a record named Orders of type Entity, read as a class called EntityMetadata, with the content null as a JSON literal. Today the read yields null and the caller sees a NullReferenceException. Afterwards it sees InvalidContentDefinitionException with "Content holds no EntityMetadata" followed by the name Orders, the id and the type Entity. If the content is cut off after {"Name": the caller today gets a Json.NET exception; afterwards the message begins with "Content cannot be read as EntityMetadata." and carries on with Json.NET's own description, then the identity.

Raw JSON objects are deliberately left out of the new checks. Their branch is separate from the typed read and never parses, and starting to validate there would reject records that load today. The version check does apply to them, because it runs before the split, so their mismatch message gains the identity as well. I spell this out in the header comment so nobody reads the new rule as a promise to validate raw content.

One thing is lost: the original Json.NET exception does not travel as an inner exception. The existing throw uses a constructor taking only a message, and whether InvalidContentDefinitionException also accepts an inner exception still has to be checked. Putting the Json.NET message into the text keeps the path, line and position where Json.NET supplies them. The other visible effect is that a caller who catches JsonException around these methods stops getting it; that is the point of the change, but callers are worth a search for such handlers.

Tests should pin the exception type and the presence of name, id and type for a version mismatch, truncated JSON, empty text, the literal null and missing content. One should check that the version message still starts with its present wording. On the writing side, a self-referencing object should raise the same exception and never reach the parser, and an ordinary object should give the same record as before, Content included. A JsonMetadataObject holding text that is not valid JSON should still pass in both directions, which guards the raw path against a later well-meant tightening.

@@ -4,6 +4,9 @@
  * the current schema. Serialize stamps the current schema version on the record.
  * JsonMetadataObject instances keep their content as a raw JSON string in both directions. Other
  * types are (de)serialized with Json.NET.
+ * A version mismatch, or typed content that Json.NET cannot convert, is reported as an
+ * InvalidContentDefinitionException whose message gives the record's name, id and type. Raw JSON
+ * content is never parsed here, so it is not checked beyond its version.
  */
 using System;
 using Prirenor.Catalog.BackwardCompatibility.Entities;
@@ -35,7 +38,7 @@
             // Versions must match exactly. Older content is rejected, not upgraded.
             if (catalogObject.Version != schema.Version)
             {
-                throw new InvalidContentDefinitionException(
+                throw RejectContent(catalogObject,
                     string.Format("Version of content not match. The current version is {0} and the object's version is {1}", schema.Version,
                         catalogObject.Version));
             }
@@ -51,7 +54,7 @@
             }
             else
             {
-                metadataObject = JsonConvert.DeserializeObject<T>(catalogObject.Content);
+                metadataObject = ReadContent<T>(catalogObject);
             }
 
             // These fields always come from the catalog record, overriding any values the content
@@ -64,6 +67,35 @@
             return metadataObject;
         }
 
+        // Reads typed content. Json.NET throws for malformed or mismatched JSON, and returns null
+        // for empty text and for the JSON literal null. Neither leaves an object to fill.
+        private static T ReadContent<T>(CatalogObject catalogObject) where T : IMetadataObject
+        {
+            T metadataObject = default(T);
+
+            try
+            {
+                // Missing content is not parsed and ends in the null check below.
+                if (catalogObject.Content != null)
+                {
+                    metadataObject = JsonConvert.DeserializeObject<T>(catalogObject.Content);
+                }
+            }
+            catch (JsonException ex)
+            {
+                throw RejectContent(catalogObject,
+                    string.Format("Content cannot be read as {0}. {1}", typeof(T).Name, ex.Message));
+            }
+
+            if (metadataObject == null)
+            {
+                throw RejectContent(catalogObject,
+                    string.Format("Content holds no {0}", typeof(T).Name));
+            }
+
+            return metadataObject;
+        }
+
         public CatalogObject Serialize<T>(T mtdObject) where T : IMetadataObject
         {
             var catalogObj = new CatalogObject();
@@ -72,7 +104,8 @@
             Schema schema;
 
             // Both branches build the same record. They differ only in the content: the held Json
-            // string, or the whole object serialized by Json.NET.
+            // string, or the whole object serialized by Json.NET. The latter is set after the
+            // record is built, so that a failure can name the record.
             if (jsonObject != null)
             {
                 schema = _repository.LoadSchema(jsonObject.Type);
@@ -100,8 +133,8 @@
                     DeployOnParent = mtdObject.DeployOnParent,
 
                     Version = schema.Version,
-                    Content = JsonConvert.SerializeObject(mtdObject)
                 };
+                catalogObj.Content = WriteContent(mtdObject, catalogObj);
             }
 
             // The parser receives the same instance that is returned, so anything it sets on
@@ -110,5 +143,28 @@
 
             return catalogObj;
         }
+
+        // Writes typed content. The record is used only to identify the object on failure.
+        private static string WriteContent<T>(T mtdObject, CatalogObject catalogObject) where T : IMetadataObject
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(mtdObject);
+            }
+            catch (JsonException ex)
+            {
+                throw RejectContent(catalogObject,
+                    string.Format("Content cannot be written from {0}. {1}", mtdObject.GetType().Name, ex.Message));
+            }
+        }
+
+        // Builds the exception for the caller to throw. The reason comes first and the identity of
+        // the record follows it.
+        private static InvalidContentDefinitionException RejectContent(CatalogObject catalogObject, string reason)
+        {
+            return new InvalidContentDefinitionException(
+                string.Format("{0} [name '{1}', id '{2}', type '{3}']", reason, catalogObject.Name,
+                    catalogObject.Id, catalogObject.Type));
+        }
     }
 }
